The system script gives the operator 'user/1' only ManageInstance on the root path, although the instance defines other operations that are checked separately, such as AccessInstance. After the script runs, that operator should hold a system grant for every operation the instance defines, and operations defined later should be covered too. Otherwise the built-in operator can be refused actions on the instance it manages.

SystemPermissionsScript filters AuthorizationsAllowed down to the 'explicit' entries and then pushes the system grants for 'user/1'. On the path '/' it pushes exactly one entry, ManageInstance. The Operation enum also has AccessInstance, CrudUser and CrudHub, and nothing in this block pushes those. By contrast, the user grants directly below come as a pair, AccessUser and ManageUser, so access is not treated as implied by manage there. The gap matters because the program checks AccessInstance on its own before some user service work, while asset handling asks for ManageInstance. Whether the authorization service derives one from the other still has to be checked, but the stored grants should not depend on that.

The smallest answer is three more literal push lines. I prefer to build the root grants from the enum, because the present gap is what a hand-kept copy of that list invites: a value can exist in Operation and never reach the script. A small private method can produce one push statement per enum name, and the script can splice the result in where the ManageInstance line stands. The wildcard grants for users and hubs belong to other entities' operations, so they stay literal. I use the enum names rather than ToAuthString because the existing literal 'ManageInstance' is exactly the member name, and that keeps the text of that grant as it is.

Take a document whose AuthorizationsAllowed holds one explicit entry for 'user/7' and an earlier system ManageInstance entry for 'user/1'. Under the present lines the filter keeps the 'user/7' entry, and the root path ends up with a single system grant, ManageInstance. Under the new lines the same explicit entry survives, and the root path gets four system grants for 'user/1': AccessInstance, CrudUser, CrudHub and ManageInstance, followed by the user and hub grants. Starting from an empty array, the root grants are the same four. Running the script again still leaves one copy of each, since the filter discards the previous system entries first.

Enum.GetNames returns names in order of value, so ManageInstance becomes the last of the root grants instead of the only one. Grants are probably matched by content rather than position, so I do not expect that to matter. A document already stored gains the extra entries only when the script is next run against it. The comment on Operation also has to change: it says a new value grants nothing until AuthorizationMap is extended, whereas a new value will now reach 'user/1' through the script, and only the document's own permission will still need adding by hand.

A test should run the script against an instance and assert that, for every Operation name, there is exactly one system entry for 'user/1' on '/', both after one run and after two. It should also assert that an explicit entry survives. Looping over the enum in that test, rather than listing four strings, makes it hold for later values too.

@@ -68,8 +68,10 @@
 
         #region security
         /// <summary>
-        /// Each value is allowed in AuthorizationMap through ToAuthString. Adding a value here
-        /// grants nothing until a matching DocumentPermission is added there too.
+        /// Each value is allowed in AuthorizationMap through ToAuthString, and granted to the
+        /// operator 'user/1' by SystemPermissionsScript under its own name. A value added here
+        /// reaches that script by itself, but the document does not allow it until a matching
+        /// DocumentPermission is added to AuthorizationMap too.
         /// </summary>
         public enum Operation
         {
@@ -103,11 +105,29 @@
         }
 
         /// <summary>
+        /// Builds the part of SystemPermissionsScript that covers the instance itself: one push
+        /// statement on '/' for each Operation value (AccessInstance, CrudUser, CrudHub and
+        /// ManageInstance). The names come from the enum, so the script cannot miss a value.
+        /// </summary>
+        private static string GetInstanceGrantsScript()
+        {
+            // Lines the statements up with the rest of the script.
+            var separator = Environment.NewLine + new string(' ', 24);
+
+            var grants = Enum.GetNames(typeof(Operation))
+                            .Select(operation => "this.AuthorizationsAllowed.push({ 'Operator': 'user/1', 'Path': '/', 'Operation': '"
+                                + operation + "', 'GrantedBy': 'system' });");
+
+            return string.Join(separator, grants);
+        }
+
+        /// <summary>
         /// JavaScript run against the stored document. It first keeps only entries whose GrantedBy
         /// is 'explicit', dropping every earlier 'system' grant, and then pushes the full system
         /// set. Running it twice therefore leaves one copy of each system entry, not two. Every
-        /// system grant goes to the operator 'user/1', on paths built from '*' segments under
-        /// '/user' and '/hub' rather than concrete ids.
+        /// system grant goes to the operator 'user/1': each instance Operation on '/', and the
+        /// others on paths built from '*' segments under '/user' and '/hub' rather than concrete
+        /// ids.
         /// </summary>
         [JsonIgnore]
         public string SystemPermissionsScript
@@ -116,7 +136,7 @@
             {
                 return @"this.AuthorizationsAllowed = _.filter(this.AuthorizationsAllowed, function(a) { return a.GrantedBy == 'explicit'; });
 
-                        this.AuthorizationsAllowed.push({ 'Operator': 'user/1', 'Path': '/', 'Operation': 'ManageInstance', 'GrantedBy': 'system' });
+                        " + GetInstanceGrantsScript() + @"
 
                         this.AuthorizationsAllowed.push({ 'Operator': 'user/1', 'Path': '/user/*', 'Operation': 'AccessUser', 'GrantedBy': 'system' });
                         this.AuthorizationsAllowed.push({ 'Operator': 'user/1', 'Path': '/user/*', 'Operation': 'ManageUser', 'GrantedBy': 'system' });
